Deleting a learning level by its id always fails today with "Method not implemented", so a level that is no longer wanted stays in the database for good. Deletion should work for a level that no list uses. If the level is unknown or still belongs to a list, nothing should be removed and the caller should get a DataAccessException saying so. Localized texts may stay behind.

The Delete member for LevelData takes an id and throws DataAccessException with "Method not implemented" whatever the id is. The header comment says the same in general terms: AddList is the single working member, and the read and write members throw. So levels can be written through this class but never withdrawn. Delete is the natural one to fill in first, because it needs only an id and the two table names that the statements here already use, with no mapping to or from LevelData.

The main question is what to do with a level that a list still references. The insert into j_learning_levels_lists stores a learning_levelID beside a level_listID and a row_order, so removing only the level row would either leave a dangling link or hit a foreign key, if the schema has one. I could delete the join rows first, but that silently alters lists the caller never mentioned, leaves holes in their row_order, and needs two statements that could half succeed without a transaction. Refusing is safer. I put the check into the DELETE itself with NOT EXISTS, so one statement both tests and removes, instead of a separate lookup followed by a delete.

The row count then carries the answer. Take a level "A" that exists and appears in no list: today the call throws, whereas with the new statement one row goes and the method returns normally. Take a level "B" that sits in one list: the NOT EXISTS condition is false, zero rows are affected, and the caller gets a DataAccessException naming "B". An id that matches nothing also gives zero rows and the same message, which is why the text mentions both causes. Telling them apart would take a second query, and I don't think that is worth it here.

For errors I catch only DbException and wrap it in a DataAccessException with the cause kept inside. The project's own exceptions, such as one for a failed connection, presumably do not derive from DbException, so they pass through untouched without a row of rethrow clauses. The connection is closed in a finally block, so a refusal releases it just as a success does. The localized strings tied to a level stay where they are; cleaning them up is a separate matter, since other rows may share them. The header comment also has to change, because it would otherwise still claim that every LevelData member throws.

A test should pin three cases: an unused level disappears, a level in a list survives together with its join row while the call throws, and an unknown id throws. It is also worth checking that the text form of SelvivikId matches how level ids are stored, since the comparison depends on it, and that a delete under a reused transaction is undone by a rollback.

@@ -1,9 +1,10 @@
 /*
  * Stores a new list of learning levels: one row for the list, one level row per entry (inserted or
- * updated), and one join row linking each level to the list in its given order. The single working
+ * updated), and one join row linking each level to the list in its given order. The main
  * member, AddList, opens one connection, runs every statement on it, and can then make the new
- * list the only default one. The query helpers only return the SQL constants. The LevelData read
- * and write members throw DataAccessException. Whether a transaction is used comes from the
+ * list the only default one. Delete removes one learning level that no list uses. The query
+ * helpers only return the SQL constants. The remaining LevelData read and write members throw
+ * DataAccessException. Whether a transaction is used comes from the
  * constructor chosen, through the DaTool base.
  */
 using System;
@@ -62,11 +63,24 @@
         /// </summary>
         private const string INSERT_LIST_ITEM = @"INSERT INTO j_learning_levels_lists(learning_level_listID, learning_levelID, level_listID, row_order, localized_stringID) VALUES (@learning_level_listID, @learning_levelID, @level_listID, @row_order, @localized_stringID)";
 
+        /// <summary>
+        /// Query to delete a learning level that no list uses
+        /// </summary>
+        private const string DELETE_LEVEL = @"DELETE FROM p_learning_levels WHERE learning_levelID = @learning_levelID AND NOT EXISTS (SELECT 1 FROM j_learning_levels_lists WHERE j_learning_levels_lists.learning_levelID = p_learning_levels.learning_levelID)";
+
         #endregion
 
         #region Queries
 
         /// <summary>
+        /// Query to delete a learning level that no list uses
+        /// </summary>
+        private static string DeleteLevelQuery()
+        {
+            return DELETE_LEVEL;
+        }
+
+        /// <summary>
         /// Query to add Learning Level Item
         /// </summary>
         private static string InsertLevelQuery()
@@ -158,7 +172,29 @@
 
         void IDaDataAccess<LevelData>.Delete(SelvivikId objectId)
         {
-            throw new DataAccessException("Method not implemented");
+            DbConnection connection = null;
+            try
+            {
+                connection = SelectAndOpenConnection();
+
+                using (var command = DefineQuery(connection, DeleteLevelQuery()))
+                {
+                    command.Parameters.Add(BuildSqlParameter("learning_levelID", DbType.String, objectId.ToString()));
+                    // No row is affected when the level is unknown or still linked to a list.
+                    if (ExecuteNonQuery(command) != 1)
+                    {
+                        throw new DataAccessException("Unable to delete the " + objectId + " level: it does not exist or a list still uses it.");
+                    }
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new DataAccessException("Error while deleting a Level", ex);
+            }
+            finally
+            {
+                CloseDBConnection(connection);
+            }
         }
 
         #endregion
